A request-for-quotation line can record which quote was chosen for it, but choosing one means setting the quote id, supplier, unit price and total amount separately. Miss one and the line contradicts itself. We want a line to take a chosen quote in a single step, refusing an empty quote id, and to drop that choice again. It should also tell whether any quote, a particular quote or the best offer's supplier is chosen, and bring its total up to date on request after a quantity change. Stored columns and existing property behaviour must stay as they are.

The line entity carries everything needed to describe an award: SelectedQuoteId for the chosen quote, SupplierId for the supplier, Price for the unit price and TotalAmt for the amount. All four are plain auto-properties, so nothing ties them together. Whoever awards a line has to know that the four belong together and set each one by hand. The header comment says a line holds "the quote chosen for it", yet the class offers no operation for choosing one.

Take a line with RequestQuantity 5 and no price yet, and a quote at 12.5 from supplier "S1". Today, setting SelectedQuoteId to the quote's id leaves SupplierId null, Price 0 and TotalAmt 0. Setting Price to 12.5 as well still leaves TotalAmt at 0. With the new operation, one call to SelectQuote with the quote id, "S1" and 12.5 gives a line whose SupplierId is "S1", whose Price is 12.5 and whose TotalAmt is 62.5.

The obvious alternative is to put the logic in the setters, so that assigning Price or RequestQuantity recomputes TotalAmt. I don't want that on a mapped entity. FreeSql fills these properties when it reads a row, so a calculating setter could replace a stored amount with a computed one, depending on the order in which the columns are assigned. Anything that deserialises a line would hit the same problem. Explicit methods leave loading alone and make the recalculation a deliberate act.

I also prefer methods to new read-only properties for the questions a caller asks. A read-only property on this class would stay out of the table mapping, since FreeSql ignores properties without a setter, but it would probably show up in any serialised form of the line. HasSelectedQuote, IsSelectedQuote and IsBestOfferSelected as methods touch neither the table nor the payload. No column is added and no DbType changes.

SelectQuote takes the quote id as a Guid, not as a string. The comment on SelectedQuoteId already says that a quote's Id is a Guid and that its string form fits the column, so converting in one place fixes the text format from now on. Text already stored may have been written by other code in another form, so IsSelectedQuote parses the stored text and compares Guid values. If the column holds the id in upper case, a plain string comparison with quoteId.ToString() fails, while the parsed comparison succeeds. A null or unparsable value simply gives false.

Guid.Empty deserves a refusal. Its text is a perfectly good non-empty string, so without a check HasSelectedQuote would answer true for a line that points at no quote at all. SelectQuote therefore throws an ArgumentException, and it does so before assigning anything, so a rejected call leaves the line exactly as it was. I don't validate the price or the supplier id: which quotes are acceptable is a business rule that belongs with whoever loads the quote.

Undoing a choice needs a decision about what goes back to what. ClearSelectedQuote empties SelectedQuoteId and SupplierId and sets Price and TotalAmt to 0, the values those properties have on a fresh line. It can't restore a price that was there before the award, because nothing on the line remembers one, and I say so in its comment. Adding a column just to remember it would change the stored format for little gain.

A line may also carry a price or supplier entered without any quote behind it. Clearing such a line should not wipe that data, so ClearSelectedQuote returns straight away when no quote is chosen. A line with Price 8 and a null SelectedQuoteId keeps its 8. This also makes it harmless to call the method twice, or across all the lines of an order.

BestOfferSupplierId stays out of both operations. It reads as the result of comparing the offers, which doesn't change when a buyer picks someone else or changes their mind. IsBestOfferSelected compares it with SupplierId, but only when a quote is chosen and a best offer is recorded; otherwise two empty values would count as a match. The comparison ignores letter case, since these supplier ids are probably Guid text like the quote id. CostPrice is untouched as well, because a quote says nothing about our own cost.

Quantity changes after an award are, like a direct assignment to Price, a remaining way for the amount to go stale. Raising RequestQuantity from 5 to 8 on the line above leaves TotalAmt at 62.5; calling RecalculateTotalAmt then makes it 100. Quantity reads and writes RequestQuantity, so it doesn't matter which of the two the caller sets. The product is not rounded in memory: a quantity of 3 at 0.3333 gives 0.9999. TotalAmt uses the library's default decimal type, whose scale is probably smaller than that of Price, so the stored figure may come back rounded. That is already so for any amount written there, and I don't want to build a scale into the entity that the column definition doesn't state.

Existing callers are unaffected. The repository's detail sync takes a list of these lines, and the data layer runs FreeSql updates directly against the entity; both depend on the mapped properties, and those keep their names, types and attributes. Nothing calls the new methods by itself, so the award code still has to move over to them. An update that sets columns directly in the database bypasses them, so that path still has to be checked when the award code is converted.

Tests should pin down the 5 at 12.5 case across all four properties, the refusal of Guid.Empty with the line unchanged, and the clear in both situations: with a chosen quote, and with a hand-entered price and none. IsSelectedQuote needs an upper-case stored id and a null one. IsBestOfferSelected needs a match, a different supplier, and a line where no best offer is recorded. A last case should change the quantity through Quantity, check that the total stays put, and then check that RecalculateTotalAmt corrects it.

@@ -2,7 +2,8 @@
  * Maps one line of a purchase request-for-quotation to the qwx_trd_rfqlist table through FreeSql
  * attributes. Lines belong to a header by sharing OrderNo. Each line holds the requested quantity,
  * pricing, batch dates and the quote chosen for it. Quantity and RequestQuantity are backed by one
- * value.
+ * value. SelectQuote and ClearSelectedQuote award a line to a quote and undo that, keeping the quote
+ * Id, supplier, price and amount in step.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -41,6 +42,9 @@
         [Column(IsNullable = true)]
         public int Quantity { get => RequestQuantity; set => RequestQuantity = value; }
 
+        /// <summary>
+        /// SelectQuote overwrites this with the quoted price. CostPrice is not affected by a quote.
+        /// </summary>
         [Description("单价")]
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         public decimal Price { get; set; }
@@ -52,6 +56,15 @@
         [Column(IsNullable = true)]
         [Description("合计金额")]
         public decimal TotalAmt { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmt to RequestQuantity times Price, without rounding. The property setters never
+        /// do this themselves, so a row read from the table keeps its stored amount.
+        /// </summary>
+        public void RecalculateTotalAmt()
+        {
+            TotalAmt = RequestQuantity * Price;
+        }
 
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         [Description("成本价格")]
@@ -86,6 +99,9 @@
         [Column(DbType = "datetime", IsNullable = true)]
         public DateTime UsefulDate { get; set; } = DateTime.Now.Date;
 
+        /// <summary>
+        /// SelectQuote sets this to the supplier of the chosen quote; ClearSelectedQuote empties it.
+        /// </summary>
         [Column(DbType = "varchar(36)", IsNullable = true)]
         [Description("供应商Id")]
         public string SupplierId { get; set; }
@@ -94,13 +110,17 @@
         [Description("行号")]
         public int Index { get; set; }
 
+        /// <summary>
+        /// TotalAmt does not follow a change made here; call RecalculateTotalAmt afterwards.
+        /// </summary>
         [Description("需求数量")]
         [Column(IsNullable = true)]
         public int RequestQuantity { get; set; }
 
         /// <summary>
         /// Stored as text of up to 64 characters. A quote's Guid Id is stored as varchar(36), so
-        /// the selected quote Id fits here in its string form.
+        /// the selected quote Id fits here in its string form. SelectQuote writes that form; use
+        /// IsSelectedQuote to compare it with a quote's Id.
         /// </summary>
         [Description("选中的报价Id")]
         [Column(DbType = "varchar(64)", IsNullable = true)]
@@ -109,5 +129,53 @@
         [Description("最佳报价供应商Id")]
         [Column(DbType = "varchar(64)", IsNullable = true)]
         public string BestOfferSupplierId { get; set; }
+
+        /// <summary>
+        /// True when a quote has been chosen for this line.
+        /// </summary>
+        public bool HasSelectedQuote() => !string.IsNullOrEmpty(SelectedQuoteId);
+
+        /// <summary>
+        /// Compares Guid values, so the letter case of the stored text does not matter.
+        /// </summary>
+        public bool IsSelectedQuote(Guid quoteId) =>
+            Guid.TryParse(SelectedQuoteId, out var selected) && selected == quoteId;
+
+        /// <summary>
+        /// True when a quote is chosen and its supplier is the recorded best offer.
+        /// </summary>
+        public bool IsBestOfferSelected() =>
+            HasSelectedQuote()
+            && !string.IsNullOrEmpty(BestOfferSupplierId)
+            && string.Equals(SupplierId, BestOfferSupplierId, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Awards the line to a quote: takes over its Id, supplier and price and updates TotalAmt.
+        /// </summary>
+        public void SelectQuote(Guid quoteId, string supplierId, decimal price)
+        {
+            if (quoteId == Guid.Empty)
+                throw new ArgumentException("报价Id不能为空", nameof(quoteId));
+
+            SelectedQuoteId = quoteId.ToString();
+            SupplierId = supplierId;
+            Price = price;
+            RecalculateTotalAmt();
+        }
+
+        /// <summary>
+        /// Undoes SelectQuote. A price held before the award is not restored. A line without a
+        /// chosen quote is left as it is.
+        /// </summary>
+        public void ClearSelectedQuote()
+        {
+            if (!HasSelectedQuote())
+                return;
+
+            SelectedQuoteId = null;
+            SupplierId = null;
+            Price = 0;
+            TotalAmt = 0;
+        }
     }
 }
